AI path nodes can only split two ways. When a node lists three or more next nodes, the AI only ever picks between the first two, and every later branch is silently unreachable. Track designers should be able to offer a three-way (or wider) split and say how likely each route is for Easy, Medium and Hard AI, just as they already can for two-way splits. Existing two-way and single-path nodes must behave exactly as they do now, and setting up weights badly should not crash the race.

Today GetNextNode handles three cases. An empty nextNodes array returns null, and a single entry returns that entry. Anything longer draws a sample with core.Random.Range(0d, 1d) and compares it with one entry of oddsOfSelectingSecondBranchOptionByDifficulty, picked by difficulty: Hard uses slot 2, Medium slot 1, everything else slot 0. The result is nextNodes[1] or nextNodes[0] and never anything else. The comment above that code says so outright: only the first two entries can be chosen. A node with three outgoing branches is accepted by the inspector, but its third branch is dead data.

The cause is the shape of the tuning data. The existing odds array is already indexed by difficulty, so it can hold one number per difficulty and no more. That fits "probability of the second option" but cannot describe a spread over three or more branches. I need a value per branch per difficulty. Unity cannot serialize a jagged double[][], so I will add a small nested [System.Serializable] class, BranchWeights, holding a double[] weightByDifficulty in the same Easy-Medium-Hard order. The node gets a serialized array of those, one per next node.

I considered reinterpreting the existing odds field for wider splits, or making every node use the new weights. Both would change what saved scenes mean. Every existing two-way node already has its odds tuned in oddsOfSelectingSecondBranchOptionByDifficulty, and that field is read exactly as before. So the new weights apply only when nextNodes holds three or more entries, and the exactly-two path stays on the old field. The doc comment on the old field currently speaks of "two or more" next nodes and its tooltip says it is ignored only with one; both need to say it applies to exactly two. The header comment, which says the method chooses between two branches, needs the same correction.

For the weighted case I use relative weights rather than normalized probabilities. Designers then do not have to make the numbers sum to one, and a branch can be switched off for a difficulty by giving it zero. Selection sums the weights for the chosen difficulty and draws core.Random.Range(0d, totalWeight), the same double overload already in use. It then walks the branches, subtracting each weight until the running sample goes below zero. The difficulty mapping appears in both paths now, so I pull the existing ternary into a static DifficultyIndex helper. That way Hard, Medium and "anything else falls back to Easy" are defined once.

Edge cases matter because this runs mid-race. A branch whose BranchWeights entry is missing, null, has a null array or is too short for the requested difficulty counts as weight zero. Negative weights are clamped to zero with System.Math.Max. If the total is zero or less, for example because the designer left the array empty, the method returns nextNodes[0]. That matches the two-way behaviour when odds are zero, and it keeps the AI moving instead of throwing. The two-way path still indexes the old odds array directly, so a missing entry there throws as before; the task does not ask me to change that. The range call may include its upper bound, so the sample can equal the total. In that case the subtraction loop never goes negative. After the loop I return the last branch with a positive weight, and fall back to nextNodes[0] only if no later branch has one, in which case the first branch is the only weighted one once the total is positive.

Example with three next nodes and Medium weights of 1, 2 and 1. The total is 4. A sample of 2.5 becomes 1.5 after the first branch and -0.5 after the second, so nextNodes[1] is chosen. A sample of 3.5 reaches nextNodes[2], which the present code can never return. Under the present lines, the same node with odds 0.3 returns nextNodes[1] for samples below 0.3 and nextNodes[0] otherwise. The third node gets 0% of calls where the new lines give it 25%.

Callers keep their contract. The AI base class and the alt AI call GetNextNode(aiDifficulty) and expect a node or null at the end. The alt controller passes the profile's input source type. The alt track walks from the initial node with AI_Easy. None of them depends on the branch count, and single and two-way nodes return what they do today. SetNextNode still replaces the whole array with one entry, which leaves any BranchWeights unused rather than inconsistent, so its comment stays true.

The new helpers go after GetPrevNode, at the end of the class, so the body of GetNextNode stays short. It maps the difficulty once, hands wide splits to SelectWeightedBranch, and keeps its old two-way lines, with the comment reworded to say they apply to exactly two entries. BranchWeight does the defensive lookup so the summing loop and the selection loop treat missing data the same way.

A test should build a node with three next nodes through the same reflection setter the existing bobsled tests use for nextNodes, and set branchWeights as well. Giving only the third branch a positive weight for the chosen difficulty should always return that third node. An all-zero or empty weights array should return nextNodes[0]. A two-branch node with odds of 1 and 0 should still return the second and first node, as today.

@@ -1,7 +1,8 @@
 /*
  * Marks one waypoint of the AI path. Nodes link forward through a serialized array and backward
  * through a runtime reference, and they expose the tuning values that the AI steering reads.
- * GetNextNode walks the path and chooses between two branches by per-difficulty odds.
+ * GetNextNode walks the path and chooses between two branches by per-difficulty odds, or among
+ * three or more branches by per-difficulty relative weights.
  */
 using core;
 using player;
@@ -10,15 +11,29 @@
 namespace minigame.BobsledRunGame {
 	public class BobsledRunAINode : MonoBehaviour {
 		/// <summary>
+		/// Relative weights of one next node, indexed 0 Easy, 1 Medium, 2 Hard. Kept in its own class
+		/// because Unity cannot serialize a jagged array.
+		/// </summary>
+		[System.Serializable]
+		public class BranchWeights {
+			[Tooltip("Relative weight of selecting this branch, in order of Easy-Medium-Hard difficulty. Missing entries count as zero.")] public double[] weightByDifficulty;
+		}
+
+		/// <summary>
 		/// An empty array marks the end of the path, because GetNextNode then returns null.
 		/// </summary>
 		[SerializeField] [Tooltip("Specify only one unless there's a possible branch.")] BobsledRunAINode[] nextNodes;
 		BobsledRunAINode prevNode;
 		/// <summary>
 		/// Indexed 0 Easy, 1 Medium, 2 Hard; it needs an entry for each difficulty in use whenever
-		/// two or more next nodes exist.
+		/// exactly two next nodes exist. Three or more next nodes use branchWeights instead.
 		/// </summary>
-		[SerializeField] [Tooltip("If nextNodes.length is 2, specify the odds of selecting the second node, normalized, in order of Easy-Medium-Hard difficulty. Ignored if there's one nextNode.")] double[] oddsOfSelectingSecondBranchOptionByDifficulty;
+		[SerializeField] [Tooltip("If nextNodes.length is 2, specify the odds of selecting the second node, normalized, in order of Easy-Medium-Hard difficulty. Ignored unless there are exactly two nextNodes.")] double[] oddsOfSelectingSecondBranchOptionByDifficulty;
+		/// <summary>
+		/// One entry per next node, in the same order as nextNodes. A missing or empty entry gives that
+		/// branch zero weight; if every branch has zero weight, the first next node is chosen.
+		/// </summary>
+		[SerializeField] [Tooltip("If nextNodes.length is 3 or more, the relative weight of selecting each next node, in the same order as nextNodes. Ignored for fewer than three.")] BranchWeights[] branchWeights;
 		[SerializeField] [Tooltip("How close will a player need to be to this node to count as reaching it? Generally should be high unless precise movement is needed. AI difficulty will fudge this.")] float proximityThreshold = 5;
 		[SerializeField] [Tooltip("How much can an AI player's target position vary from this actual position? Uses proximityThreshold if unspecified. AI difficulty will fudge this.")] float positionVariance = -1f;
 		[SerializeField] [Tooltip("Skip this node if (while above the ground) the angle from player forward to this node exceeds this threshold. Set higher in cases where players are likely to get turned around.")] float angleToNodeThresholdDegrees = 75f;
@@ -59,10 +74,14 @@
 			if(nextNodes.Length == 1)
 				return nextNodes[0];
 
-			// Only the first two entries can be chosen, and any type other than Hard or Medium
-			// uses the Easy slot; odds of 0.3 send about 30% of calls to nextNodes[1].
+			int difficultyIndex = DifficultyIndex(aiDifficulty);
+			if(nextNodes.Length > 2)
+				return SelectWeightedBranch(difficultyIndex);
+
+			// With exactly two entries, any type other than Hard or Medium uses the Easy slot;
+			// odds of 0.3 send about 30% of calls to nextNodes[1].
 			double oddsSample = core.Random.Range(0d, 1d);
-			double oddsThreshold = oddsOfSelectingSecondBranchOptionByDifficulty[aiDifficulty == PlayerProfile.PlayerType.AI_Hard ? 2 : (aiDifficulty == PlayerProfile.PlayerType.AI_Medium ? 1 : 0)];
+			double oddsThreshold = oddsOfSelectingSecondBranchOptionByDifficulty[difficultyIndex];
 			return nextNodes[oddsSample < oddsThreshold ? 1 : 0];
 	}
 
@@ -83,5 +102,43 @@
 		public BobsledRunAINode GetPrevNode(){
 			return prevNode;
 		}
+
+		/// <summary>
+		/// Maps a player type to its slot in the per-difficulty arrays; anything other than Hard or
+		/// Medium uses the Easy slot.
+		/// </summary>
+		static int DifficultyIndex(PlayerProfile.PlayerType aiDifficulty){
+			return aiDifficulty == PlayerProfile.PlayerType.AI_Hard ? 2 : (aiDifficulty == PlayerProfile.PlayerType.AI_Medium ? 1 : 0);
+		}
+
+		double BranchWeight(int branchIndex, int difficultyIndex){
+			if(branchWeights == null || branchIndex >= branchWeights.Length || branchWeights[branchIndex] == null)
+				return 0;
+			double[] weights = branchWeights[branchIndex].weightByDifficulty;
+			if(weights == null || difficultyIndex >= weights.Length)
+				return 0;
+			return System.Math.Max(0d, weights[difficultyIndex]);
+		}
+
+		BobsledRunAINode SelectWeightedBranch(int difficultyIndex){
+			double totalWeight = 0;
+			for(int i = 0; i < nextNodes.Length; i++)
+				totalWeight += BranchWeight(i, difficultyIndex);
+			if(totalWeight <= 0)
+				return nextNodes[0];
+
+			double weightSample = core.Random.Range(0d, totalWeight);
+			for(int i = 0; i < nextNodes.Length; i++){
+				weightSample -= BranchWeight(i, difficultyIndex);
+				if(weightSample < 0)
+					return nextNodes[i];
+			}
+			// Only reached if the sample lands exactly on the total; use the last weighted branch.
+			for(int i = nextNodes.Length - 1; i > 0; i--){
+				if(BranchWeight(i, difficultyIndex) > 0)
+					return nextNodes[i];
+			}
+			return nextNodes[0];
+		}
 	}
 }
